The page scan and the image download each work out separately where an image is stored on disk: they split the link, check the folder and file parts, and build the local path. The two copies must match exactly, or the scan checks one path while the download writes another. I want that mapping defined once, so that both steps always agree, with no change in behaviour.

Today AnalyseCamSolHtml turns each matching page link into an image link by swapping ".HTML" for ".JPG". It splits that link on '/', passes index 2 and index 3 through IsPlainPathSegment, and builds the local file name by concatenation: _dir_base + _rover_name + "\\" + folder + "\\" + camera + "cam\\" + file. It uses that name only to test File.Exists and to decide whether to queue the link. DownloadCamFile later takes the same queued link and repeats the split, the two segment checks and the concatenation, this time to choose where to write. The whole pipeline relies on these two copies producing the same string. If someone changes the folder layout, say the "cam" suffix or the order of the parts, in one place only, the scan keeps queuing images that already exist, or the download writes files the scan never finds.

I will move the mapping into one private method that takes the relative link and the camera letter. It returns the local path, or null when either segment fails IsPlainPathSegment. Both callers then test for null. The other option the code suggests, storing the local path in FileCam during the scan, would change what FileCam holds after a run. Its summary promises relative links, and DownloadCamFile needs the link anyway to build the URL. So rebuilding the path from the link stays, and only its definition moves. The comment about DirBase needing a trailing backslash goes with the concatenation into the new method, and so does the "1/f/A/B.JPG" example.

Behaviour stays the same in every case I can find. The method tests the folder segment first and does not index the file segment if that test fails, which keeps the short-circuit order of the old && condition. A link with exactly three parts whose folder segment passes the check still throws IndexOutOfRangeException at index 3, as it does now. I leave that alone, since this is a refactor. In AnalyseCamSolHtml, a null result skips both counters and the queue, exactly as the failed condition did. In DownloadCamFile, the mapping still runs only after a successful download, and a null result still adds one to l_file_error and writes nothing. Nothing public changes, so the designer assignments and the existing test setting DirBase and reading FileFound are unaffected.

Take the link "1/f/A/B.JPG" with DirBase "C:\data\", RoverName "Spirit" and camera "f". Before and after, the scan checks "C:\data\Spirit\A\fcam\B.JPG" and the download writes to that same path. For "1/f/../B.JPG" the folder segment is "..". The old condition is false, and the new method returns null, so the scan neither counts nor queues the link. If such a link still reached DownloadCamFile through a direct call, it would be counted as an error both before and after.

A test should run a page listing one image that is already on disk and one that is not. It should check that FileFound counts both, that FileCam holds only the missing link, and that after the download that file exists at exactly the path the scan computed. A second case with a ".." segment should pin that such a link is neither counted nor written.

@@ -195,15 +195,11 @@
                             // swap is case-sensitive, so ".html" stays as it is.
                             l_image = l_image.Replace(".HTML", ".JPG");
 
-                            // For "1/f/A/B.JPG", index 2 is "A", which becomes a folder, and index
-                            // 3 is "B.JPG", which becomes the file name.
-                            l_item = l_image.Split('/');
-                            if (IsPlainPathSegment(l_item[2]) && IsPlainPathSegment(l_item[3]))
+                            // Links whose folder or file segment is not a plain name map to null
+                            // and are neither counted nor queued.
+                            l_filename = GetLocalImagePath(l_image, p_current_cam);
+                            if (l_filename != null)
                             {
-                                // The parts are joined by plain concatenation, so DirBase must end
-                                // with a backslash. With camera "f", the result is DirBase +
-                                // RoverName\A\fcam\B.JPG.
-                                l_filename = _dir_base + _rover_name + "\\" + l_item[2] + "\\" + p_current_cam + "cam\\" + l_item[3];
                                 _file_found += 1;
                                 _file_found_total += 1;
                                 // Only images missing locally are queued, so a rerun fetches just
@@ -222,6 +218,21 @@
                 }
             }
          }
+        /// <summary>
+        /// Maps a relative image link to its local path. For "1/f/A/B.JPG", index 2 is "A", which
+        /// becomes a folder, and index 3 is "B.JPG", which becomes the file name. Returns null
+        /// when either segment fails IsPlainPathSegment. The page scan and the image download both
+        /// use it, so they always agree on where an image lives.
+        /// </summary>
+        private string GetLocalImagePath(string p_link, string p_current_cam)
+        {
+            string[] l_fields = p_link.Split('/');
+            if (!IsPlainPathSegment(l_fields[2]) || !IsPlainPathSegment(l_fields[3]))
+                return null;
+            // The parts are joined by plain concatenation, so DirBase must end with a backslash.
+            // With camera "f", the result is DirBase + RoverName\A\fcam\B.JPG.
+            return _dir_base + _rover_name + "\\" + l_fields[2] + "\\" + p_current_cam + "cam\\" + l_fields[3];
+        }
         /// <summary>
         /// Rejects empty names, "." and "..", and any invalid file name character (which includes
         /// both slashes). Each segment therefore names exactly one folder or file directly below
@@ -381,14 +392,11 @@
                     if (m_memoryStream != null)
                     {
                         // Image Downloaded ... save it  ...
-                        string[] l_fields;
-                        l_fields = l_file.Split('/');
-
-                        // Links whose folder or file segment fails the check are counted as errors
-                        // and are not written.
-                        if (IsPlainPathSegment(l_fields[2]) && IsPlainPathSegment(l_fields[3]))
+                        // Links whose folder or file segment fails the check map to null, are
+                        // counted as errors and are not written.
+                        string l_local_filename = GetLocalImagePath(l_file, p_current_cam);
+                        if (l_local_filename != null)
                         {
-                            string l_local_filename = _dir_base + _rover_name + "\\" + l_fields[2] + "\\" + p_current_cam + "cam\\" + l_fields[3];
                             // Test if directory exist...
                             if (!Directory.Exists(Path.GetDirectoryName(l_local_filename)))
                             {
